A mail's recipient and content can only be sent safely if both character arrays are at least as long as their fixed field widths. Code that assigns ordinary text, such as a short message turned into characters, replaces the full-width array with a shorter one and breaks that rule. Let a mail be sent with a recipient or content shorter than its field, with the unused remainder going out as '\0'. The message layout, and what happens with text that already fills the field, must stay the same.

The message writes loginId and content as fixed-width fields. The two CharToStream calls take their lengths from MAX_AGENTLOGINID_LENGTH and MAX_MAIL_CONTENT_LENGTH, never from the arrays, and the comment above them says outright that both arrays must be at least that long. The constructor satisfies this by allocating full-width, zero-filled arrays. But loginId and content are public fields, and assigning to one throws that prepared array away.

Assigning is also the natural thing to do. The mail compose code sets both fields from ToCharArray() on a string, which gives an array exactly as long as the text. Unless those strings are padded beforehand, which still has to be checked, any ordinary short mail breaks the stated rule. What CharToStream does then is its own business; most likely it indexes past the end of the array and throws, so the mail never leaves. Either way, a caller should not need to know the field widths just to send a few words.

Take content set from "hello", assuming the content width is greater than five. Today CharToStream receives a five-element array and is told to write MAX_MAIL_CONTENT_LENGTH characters, so everything from index 5 on is asked for but does not exist. With the new lines it receives an array of MAX_MAIL_CONTENT_LENGTH elements, the five letters at indexes 0 to 4 and '\0' from index 5 onwards. An empty string is the extreme case: a zero-length array becomes a field of nothing but '\0', which is what a caller who never touches content sends already.

I want the padding to happen at send time, inside MakeByteStream. Turning the fields into properties that pad on assignment would change public members that other code uses as fields, and it would hand back a different array from the one assigned. Separate setters taking strings would leave direct assignment as fragile as it is now. Passing the array's own length to CharToStream is worse still: attachType would probably no longer sit at a constant offset, and the layout is something the server relies on. A small private helper, PadField, called once per field with the same constant that is passed to CharToStream, fixes every caller without asking them to change.

PadField must not disturb anything that works now. An array whose length equals or exceeds the width is returned as it is, so CharToStream gets the very same object with the very same length argument, and over-long text is treated exactly as before. A null array is also passed straight on, because handling a missing recipient or content is a different question and I don't want to settle it here by accident. A shorter array is copied, not resized in place, so loginId and content still hold what the caller assigned after a send.

The new array needs no explicit clearing, since a freshly allocated char array in C# is already all '\0'. The two comments that describe the length rule have to change with the code: the one at the head of the class should mention shorter arrays, and the one in MakeByteStream can no longer demand a minimum length. The fields themselves deserve a short summary too, because that is where a caller looks before assigning.

A test should send one mail with short arrays and another with the same text placed in full-width arrays, and require identical bytes and length. It should also cover an array exactly at the width, one a single character short of it and an empty one, and confirm that the caller's arrays are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Sends a mail to another player by packing five caller-set fields in order. The recipient loginId
  * and the mail content go first as fixed-width char fields, followed by attachType, attachCount
  * and inventoryIndex. Both char arrays are allocated at their constant lengths and zero-filled in
- * the constructor, so any characters the caller leaves unset are '\0' when written.
+ * the constructor, so any characters the caller leaves unset are '\0' when written. A caller may
+ * also assign a shorter array; it is padded with '\0' to the full width when the mail is sent.
  */
 using System;
 
@@ -10,7 +11,13 @@
 {
     public class sGAME_REQ_SEND_MAIL : Interface.AsyncSocketClass
     {
+        /// <summary>
+        /// Recipient. May be shorter than MAX_AGENTLOGINID_LENGTH; the rest is sent as '\0'.
+        /// </summary>
         public char[] loginId;
+        /// <summary>
+        /// Mail text. May be shorter than MAX_MAIL_CONTENT_LENGTH; the rest is sent as '\0'.
+        /// </summary>
         public char[] content;
         public byte attachType = 0;
         public int attachCount = 0;
@@ -28,6 +35,22 @@
             this.OnError += handler;
         }
 
+        /// <summary>
+        /// Returns a copy of field padded with '\0' up to width. An array that already fills the
+        /// width, or a null one, is returned as it is. The caller's array is never modified.
+        /// </summary>
+        private static char[] PadField(char[] field, int width)
+        {
+            if (field == null || field.Length >= width)
+            {
+                return field;
+            }
+
+            char[] padded = new char[width];
+            System.Array.Copy(field, padded, field.Length);
+            return padded;
+        }
+
         public void MakeByteStream(Interface.CClient client)
         {
             byte[] stream = new byte[10240];
@@ -36,10 +59,12 @@
             try
             {
                 // The written lengths come from the constants, not from the array sizes, so
-                // loginId and content must be at least that long. Because both char fields are
-                // fixed width, attachType always starts at the same offset.
-                CONVERT_DATA.CharToStream(ref stream, ref start_index, loginId, GLOBAL_CONST.MAX_AGENTLOGINID_LENGTH);
-                CONVERT_DATA.CharToStream(ref stream, ref start_index, content, GLOBAL_CONST.MAX_MAIL_CONTENT_LENGTH);
+                // shorter loginId and content arrays are padded first. Because both char fields
+                // are fixed width, attachType always starts at the same offset.
+                char[] loginIdField = PadField(loginId, GLOBAL_CONST.MAX_AGENTLOGINID_LENGTH);
+                char[] contentField = PadField(content, GLOBAL_CONST.MAX_MAIL_CONTENT_LENGTH);
+                CONVERT_DATA.CharToStream(ref stream, ref start_index, loginIdField, GLOBAL_CONST.MAX_AGENTLOGINID_LENGTH);
+                CONVERT_DATA.CharToStream(ref stream, ref start_index, contentField, GLOBAL_CONST.MAX_MAIL_CONTENT_LENGTH);
                 CONVERT_DATA.ByteToStream(ref stream, ref start_index, attachType);
                 CONVERT_DATA.IntToStream(ref stream, ref start_index, attachCount);
                 CONVERT_DATA.SByteToStream(ref stream, ref start_index, inventoryIndex);
